The encryption, page-change and print permission levels in a system box job detail are hard to read correctly. Their numeric order does not match what they permit: the error value sits above the strongest encryption level and above full print permission, and the change level that only allows rotation sits above the one that allows everything. Callers need a dependable way to ask whether a level is at least a given strength, which page operations it allows, and whether printing is allowed and at full resolution. An unidentified level must never count as granting anything. Existing members, their order and their XML text must stay as they are.

The three enums I care about here are EnumEncipherLevel, EnumPermitChangeLevel and EnumPermitPrintLevel. Each is a plain list of members with no explicit values, so the compiler numbers them from zero in declaration order. That order is the only thing a caller can compute with, and in all three it gives a wrong impression at the top end. The meaning of each member lives in a trailing comment, which a program cannot ask.

EnumEncipherLevel runs None, Level1, Level3, Unidentified, which makes them 0, 1, 2 and 3. The first three happen to be in order of strength, so a check such as level >= EnumEncipherLevel.Level3 looks natural and works for them. It also accepts Unidentified, because 3 is greater than 2, and Unidentified is the member commented as an error. A job whose level is not known would be treated as the strongest one.

EnumPermitPrintLevel has the same shape. deneid is 0, LowResolution is 1, admit is 2 and Unidentified is 3. Asking whether a value is at least LowResolution is the obvious way to ask whether printing is possible at all, and for Unidentified that says yes. Asking whether it is at least admit also says yes. Neither answer has any basis in what the member means.

EnumPermitChangeLevel is different, because it is not a scale at all. Type1 is commented as not enabled, Type2 to Type4 each allow one page operation, Type5 allows all of them and Type6 only allows rotation. The existing comment already warns against numeric order and tells the reader to compare by member name. That is sound advice, but it leaves every caller to remember that Type5 has to be accepted alongside the one specific member, and names like Type2 or Type4 give no hint of what they stand for.

So the need is to put these meanings into code once, beside the enums that define them. I want three small static classes, EncipherLevelRule, PermitChangeRule and PermitPrintRule, each placed directly after its enum. Whoever changes the meaning of a member then has the rule a few lines away, and a caller reads a question such as AllowsDeletePage instead of a type number.

The alternative the code itself suggests is to fix the numbers: move Unidentified to the front, or give it a value of -1, and reorder the change levels. I reject that. Moving Unidentified to the front would change which member an unset field defaults to, and any code that has stored or cast the numeric values would shift silently. Even then Type2, Type3, Type4 and Type6 could not be ranked, since adding a page is not more or less than rotating one. Turning the change level into a flags enum fails for a related reason, because the serializer treats flags enums differently and the XML text of the members has to stay as it is.

I also consider extension methods, which would read a little more neatly at the call site. They need a newer language level than the rest of this code asks for, and I do not know which compiler the project is pinned to. Plain static methods on static classes are the safer choice, and the call sites stay clear enough because the class name says which level is being asked about.

For encryption the central question is IsAtLeast, which takes a level and a minimum. It goes through a private Rank that maps None, Level1 and Level3 to 0, 1 and 2 and everything else to -1. The comparison additionally requires the minimum to have a rank of zero or more. Without that condition, a minimum of Unidentified would rank -1 and every level would satisfy it, which is the same mistake turned around. IsEnciphered is then simply IsAtLeast with Level1 as the minimum, so the two answers cannot drift apart.

Take Unidentified with a minimum of Level3. Today the only comparison on offer is the numeric one, 3 >= 2, which is true. Under the new rule the ranks are -1 and 2, so the answer is false. Level3 against the same minimum compares 2 with 2 and stays true, and Level1 compares 1 with 2 and stays false. The ordinary levels therefore give what a numeric comparison gives, and only the error value changes its answer.

For page changes, take Type6 and the question of whether a page may be deleted. By number Type6 is 5 and Type4 is 3, so a caller testing for at least Type4 gets true although Type6 is commented as rotation only. AllowsDeletePage accepts exactly Type4 and Type5, so Type6 gives false and Type5 gives true. The other three questions follow the same pattern, each accepting Type5 and the single member that names its operation. Type1 matches none of them, so it allows nothing.

Printing needs two questions because LowResolution is a partial permission. AllowsPrint accepts LowResolution and admit, while AllowsFullResolution accepts only admit. With Unidentified both are false, where the numeric tests say true for both. The odd spelling of deneid and the lower case of admit stay exactly as they are, since the comment there says they must match the XML text.

There is one consequence of returning a plain bool that I want stated in the comments. For encryption, false from IsEnciphered covers both None and Unidentified, so it does not prove that a file is unencrypted. A caller who has to tell these apart can still compare with Unidentified directly. I prefer that to throwing, because Unidentified is a declared member, and a display routine should not fail merely for asking about it. A number cast to one of these enums without being a declared member also gets false everywhere, since Rank has a default branch and the other questions compare with named members.

The surrounding comments need to point to the rules, otherwise the next reader goes back to comparing members. The encryption header and the print summary each gain a remark about where Unidentified falls in the numbering, and the change level summary keeps its existing warning and names the class that answers the question. The enums themselves keep their members, order and attributes, so serialization is not affected. The program also holds EnumCategory and EnumJobType as fields in its box and job types, and those enums have no part in this.

A test should walk every member of each enum through every question and fix the whole table, because the tables are small and the mistakes sit in the corners. The cases that matter most are Unidentified as the level, Unidentified as the minimum, Type5 answering yes to all four page operations, Type6 answering yes to rotation only, and LowResolution answering yes to printing but no to full resolution. It is also worth pinning the numeric values of the members, so that nobody later tidies the order in the belief that the rules make it irrelevant.

@@ -88,6 +88,7 @@
 	}
 	/**
 	 *Encryption level
+	 *Ask EncipherLevelRule how strong a level is. By number, Unidentified is above Level3.
 	 */
 	[XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 	public enum EnumEncipherLevel{
@@ -99,6 +100,38 @@
 		Level1, // weak
 		Level3, // strong
 		Unidentified, // Error
+	}
+	/**
+	 *Answers how strong an encryption level is
+	 */
+	public static class EncipherLevelRule{
+		/// <summary>
+		/// True for Level1 and Level3. False covers both None and Unidentified, so it does not
+		/// prove that a file is unencrypted.
+		/// </summary>
+		public static bool IsEnciphered(EnumEncipherLevel level){
+			return IsAtLeast(level, EnumEncipherLevel.Level1);
+		}
+		/// <summary>
+		/// True when level is as strong as minimum or stronger. Unidentified has no strength, so
+		/// the answer is false when either argument is Unidentified.
+		/// </summary>
+		public static bool IsAtLeast(EnumEncipherLevel level, EnumEncipherLevel minimum){
+			int minimumRank = Rank(minimum);
+			return minimumRank >= 0 && Rank(level) >= minimumRank;
+		}
+		private static int Rank(EnumEncipherLevel level){
+			switch(level){
+				case EnumEncipherLevel.None:
+					return 0;
+				case EnumEncipherLevel.Level1:
+					return 1;
+				case EnumEncipherLevel.Level3:
+					return 2;
+				default:
+					return -1; // strength not known
+			}
+		}
 	}
 	/**
 	 *File type
@@ -151,6 +184,7 @@
 		/// <summary>
 		/// The Type numbers do not rank the permissions. Type5 allows everything and Type6 allows
 		/// only rotation, so compare permissions by member name and never by numeric order.
+		/// PermitChangeRule answers which page operations a member allows.
 		/// </summary>
 		Type1, // not enabled
 		Type2, // only add a page
@@ -158,12 +192,47 @@
 		Type4, // Only delete page
 		Type5, // all
 		Type6, // only rotate page
-	}	/**
+	}
+	/**
+	 *Answers which page operations a change permission allows
+	 */
+	public static class PermitChangeRule{
+		/// <summary>
+		/// True for Type2 and Type5.
+		/// </summary>
+		public static bool AllowsAddPage(EnumPermitChangeLevel level){
+			return Allows(level, EnumPermitChangeLevel.Type2);
+		}
+		/// <summary>
+		/// True for Type3 and Type5.
+		/// </summary>
+		public static bool AllowsRearrangePage(EnumPermitChangeLevel level){
+			return Allows(level, EnumPermitChangeLevel.Type3);
+		}
+		/// <summary>
+		/// True for Type4 and Type5.
+		/// </summary>
+		public static bool AllowsDeletePage(EnumPermitChangeLevel level){
+			return Allows(level, EnumPermitChangeLevel.Type4);
+		}
+		/// <summary>
+		/// True for Type5 and Type6.
+		/// </summary>
+		public static bool AllowsRotatePage(EnumPermitChangeLevel level){
+			return Allows(level, EnumPermitChangeLevel.Type6);
+		}
+		private static bool Allows(EnumPermitChangeLevel level, EnumPermitChangeLevel single){
+			return level == single || level == EnumPermitChangeLevel.Type5;
+		}
+	}
+	/**
 	 *Permission level setting for file printing
 	 */
 	[XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 	public enum EnumPermitPrintLevel{
 		/// <summary>
+		/// Unidentified has the highest numeric value here but grants nothing. Ask
+		/// PermitPrintRule what a member allows instead of comparing members by order.
 		/// deneid and admit are lower-case names that must match the XML text exactly. Renaming
 		/// either one breaks parsing of responses that contain them.
 		/// </summary>
@@ -173,6 +242,23 @@
 		Unidentified, // Error
 	}
 	/**
+	 *Answers what a print permission allows
+	 */
+	public static class PermitPrintRule{
+		/// <summary>
+		/// True when printing is allowed at any resolution: LowResolution and admit.
+		/// </summary>
+		public static bool AllowsPrint(EnumPermitPrintLevel level){
+			return level == EnumPermitPrintLevel.LowResolution || AllowsFullResolution(level);
+		}
+		/// <summary>
+		/// True only for admit.
+		/// </summary>
+		public static bool AllowsFullResolution(EnumPermitPrintLevel level){
+			return level == EnumPermitPrintLevel.admit;
+		}
+	}
+	/**
 	 *Normal termination/abnormal termination attribute
 	 */
 	[XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
